The mission list offers only one button per mission, so the selection cannot be stepped with next/previous arrows. Arrows are wanted that move to the neighbouring unlocked mission and stay put at either end of the list. Locked missions are skipped.

Today the only way to change the selected mission is one of the thirty MissionNN buttons. Each writes a fixed number into selectedMission, and MissionHandlerChapter1 fills the panel on the next Update. MissionLockPrefs decides which missions are locked. It shows lockN whenever the "missionN" key is not 1, for N from 2 to 30. Mission 1 has no lock and is always available. Nothing steps through the list, and any arrow control would have to repeat the lock rule itself.

I want two public button handlers, NextMission and PreviousMission, that share one stepping routine. The routine walks from selectedMission in the chosen direction and stops at the first unlocked mission. The lock rule moves into a small IsMissionUnlocked(mission) helper: mission 1 always counts as unlocked, and any other mission needs PlayerPrefs "mission"+N equal to 1. MissionLockPrefs then uses the negation of that helper for i + 2. Because i + 2 is never 1, the lock objects show exactly as they do now. Keeping one rule in one place means the arrows and the padlocks cannot drift apart. A simple ±1 step is not enough, because it would land on locked missions that StartMission would happily launch.

Edge cases are the ends and runs of locked missions. The loop condition keeps m between 1 and 30, so NextMission on 30 checks 31, fails at once, and leaves selectedMission at 30. PreviousMission on 1 likewise stays at 1. If every mission beyond the current one is locked, the loop ends without assigning anything and the selection is unchanged. The existing MissionNN handlers, StartMission and the "mission"+N key format stay as they are. The startup calls to Mission01 and MissionLockPrefs keep working.

For example, take selectedMission 3 with "mission4" at 0 and "mission5" at 1. NextMission skips 4 and selects 5, then PreviousMission returns to 3 only if "mission3" is 1, since the step checks whether 3 is unlocked, not whether it was selected before. With "mission2" at 0, the lock2 object is active before and after the change, because the helper gives false for 2 and the negation is true. A test should pin the end-of-list behaviour and the skipping of locked missions.

@@ -157,6 +157,36 @@
     }
 
     /// <summary>
+    /// Next/previous arrows: step to the neighbouring unlocked mission, staying put at either end.
+    /// </summary>
+    public void NextMission()
+    {
+        StepMission(1);
+    }
+
+    public void PreviousMission()
+    {
+        StepMission(-1);
+    }
+
+    void StepMission(int step)
+    {
+        for (int m = selectedMission + step; m >= 1 && m <= 30; m += step)
+        {
+            if (IsMissionUnlocked(m))
+            {
+                selectedMission = m;
+                return;
+            }
+        }
+    }
+
+    bool IsMissionUnlocked(int mission)
+    {
+        return mission == 1 || PlayerPrefs.GetInt("mission" + mission) == 1;
+    }
+
+    /// <summary>
     /// Shows lockN for every mission N from 2 to 30 whose "missionN" key is not 1, and hides it
     /// otherwise.
     /// </summary>
@@ -165,7 +195,7 @@
         GameObject[] locks = { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10, lock11, lock12, lock13, lock14, lock15, lock16, lock17, lock18, lock19, lock20, lock21, lock22, lock23, lock24, lock25, lock26, lock27, lock28, lock29, lock30 };
         for (int i = 0; i < locks.Length; i++)
         {
-            locks[i].SetActive(PlayerPrefs.GetInt("mission" + (i + 2)) != 1);
+            locks[i].SetActive(!IsMissionUnlocked(i + 2));
         }
     }
 
